The resolution dialog tests only ever type one width and height before checking. Nothing shows that the ratio label and the Ok button keep following the text boxes when the user corrects a bad entry. A test is wanted that starts from an invalid size, fixes it, and checks that the ratio, Ok and the returned resolution all reflect the corrected values.

Today ShowResolutionDialog opens the dialog, fills the two text boxes once, runs the dispatcher jobs and hands back the dialog and its result task. Each resolution test therefore sees a single, freshly typed size. The valid case checks "16:9" and the returned resolution. The invalid case checks "???", a disabled Ok and a null result from Cancel. Neither test types a second time, so a view model that computed the ratio or the Ok state only once would still pass both. Correcting a typo is what users actually do in this dialog, and it is the path that stays untested.

To type again, the filling of the boxes needs to be reusable. I move the lookup of the TextBox controls, the two Text assignments and the following RunJobs into a small helper that takes the dialog and the two strings, and ShowResolutionDialog calls it. The helper keeps the current tree-order assumption, width first and then height, and the comments about that order and about letting the text reach the view model go with it. Inlining a second copy of the box lookup into the new test is the alternative the code suggests, but it would duplicate the order assumption in two places. The helper is a cleaner home for it.

The new test opens the dialog with "abc" and "1080" and first repeats the invalid-state checks, so it starts from a known state: the label reads "???" and Ok cannot execute. It then enters "1280" and "1024". Their greatest common divisor is 256, so the ratio reduces to 5:4. I pick this pair because it differs from the 16:9 of the other test, so a label left over from a default cannot satisfy it by accident. After the correction the test finds exactly one Label with "5:4", asserts that no Label still shows "???", asserts that the Ok command can now execute, and then runs it. After the queued jobs the result task must be complete and must hold Resolution(1280, 1024), which is the corrected value and not anything from the first entry.

Two details matter. The helper ends with a RunJobs, so the ratio and can-execute checks see settled bindings, just as they do in the existing tests. The absence of "???" is checked with Assert.Empty over the Label descendants instead of through Find, because Find relies on Single and would throw on zero matches rather than report a clean failure.

Under the present lines, "abc" with "1080" gives "???" and a disabled Ok, and that is where coverage stops. With the new test, the same dialog after "1280" and "1024" must show "5:4", enable Ok and return 1280 by 1024. The existing tests keep their inputs and assertions unchanged, because ShowResolutionDialog still fills the boxes and runs the jobs in the same order before it returns.

@@ -56,6 +56,15 @@
             // Not awaited here, because the task completes only when the dialog closes.
             var result = dialog.ShowDialog<Resolution?>(ShowOwner());
             Dispatcher.UIThread.RunJobs();
+            EnterSize(dialog, width, height);
+            return (dialog, result);
+        }
+
+        /// <summary>
+        /// Types a width and height into an open dialog. It can be called again to change them.
+        /// </summary>
+        private static void EnterSize(CustomResolutionDialog dialog, string width, string height)
+        {
             var boxes = dialog.GetLogicalDescendants().OfType<TextBox>().ToList();
             // The boxes are found in tree order: width first, then height.
             boxes[0].Text = width;
@@ -63,7 +72,6 @@
             // Lets the text reach the view model and the ratio update before the caller looks at
             // it.
             Dispatcher.UIThread.RunJobs();
-            return (dialog, result);
         }
 
         [AvaloniaFact]
@@ -95,6 +103,27 @@
 
             Assert.True(result.IsCompleted);
             Assert.Null(await result);
+        }
+
+        [AvaloniaFact]
+        public async Task ResolutionDialog_CorrectedSize_UpdatesRatio_AndOkReturnsCorrectedResolution()
+        {
+            var (dialog, result) = ShowResolutionDialog("abc", "1080");
+            Find<Label>(dialog, l => Equals(l.Content, "???"));
+            var ok = Find<Button>(dialog, b => Equals(b.Content, "Ok"));
+            Assert.False(ok.Command!.CanExecute(null));
+
+            // Fixing the width must refresh the ratio and enable Ok. 1280 by 1024 reduces by 256
+            // to 5:4.
+            EnterSize(dialog, "1280", "1024");
+            Find<Label>(dialog, l => Equals(l.Content, "5:4"));
+            Assert.Empty(dialog.GetLogicalDescendants().OfType<Label>().Where(l => Equals(l.Content, "???")));
+            Assert.True(ok.Command!.CanExecute(null));
+            ok.Command!.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.True(result.IsCompleted);
+            Assert.Equal(new Resolution(1280, 1024), await result);
         }
 
         [AvaloniaFact]
